A commission settlement reacts differently depending on how it was opened. One loaded through the search does not refresh the screen when its values change, and one opened directly ignores a change of salesperson. Both should react to both, so totals and filter dates stay right.

The form listens to two events of the settlement object, onValueChanged and OnVendedorChanged, and handlers belong to the individual object. Each of these two loading paths puts a fresh result of ClsComissaoAcertoFull.Get into bdsComissaoAcerto, yet each hooks up only half. The constructor that takes a ClsComissaoAcerto attaches FrmComissaoAcerto_onValueChanged and nothing else; frmComissaoAcertoBusca_btnInAltClick_user attaches FrmComissaoAcerto_OnChangedVendedor and nothing else. The same settlement therefore behaves differently according to the way in. The constructor path matters in practice, because the finance module opens this form with the result of ClsComissaoAcerto.Get(pId).

Take one settlement loaded both ways. Through the search, a value change raises onValueChanged with no handler from this form, so derived totals can stay stale until something else causes a refresh. Through the constructor, a different salesperson raises OnVendedorChanged with no handler from this form, so filter dates chosen for the previous salesperson probably remain in place. With both subscriptions on both paths, each event reaches exactly one handler of the form in either case.

I attach the missing handler beside the existing one, inside the same check on Current. A shared loading method is tempting, but the constructor loads inside a try with its own warning and early return, while the search has no such handling, so the shared part would be little more than two subscriptions. I keep onValueChanged first and OnVendedorChanged second in both places. The search comment says only one event is attached, which stops being true, so it has to change too.

Subscribing happens after Get returns, so nothing raised while the object is being built reaches the form. In the search the new handler is in place before ResetBindings(false); if rebinding makes a control write a value back, the handler can ask for another refresh, and I expect the form's reentrancy guard to stop that from looping, which is worth checking. Each search result should be a new instance, so handlers should not pile up. A test should load a settlement each way, change a value and then the salesperson, and check that the displayed total and the filter dates follow in both cases.

@@ -53,9 +53,12 @@
             {
                 bdsComissaoAcerto.DataSource = ClsComissaoAcertoFull.Get(pComissaoAcerto);
                 // Handlers belong to each object, so every new data source instance has to be
-                // subscribed again.
+                // subscribed again, to both events.
                 if (bdsComissaoAcerto.Current != null)
+                {
                     ((ClsComissaoAcertoFull)bdsComissaoAcerto.Current).onValueChanged += FrmComissaoAcerto_onValueChanged;
+                    ((ClsComissaoAcertoFull)bdsComissaoAcerto.Current).OnVendedorChanged += FrmComissaoAcerto_OnChangedVendedor;
+                }
             }
             catch (Exception ex)
             { MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
@@ -225,10 +228,14 @@
 
         private void frmComissaoAcertoBusca_btnInAltClick_user(object sender, EventArgs e)
         {
-            // The search result is reloaded in full. Only OnVendedorChanged is attached here.
+            // The search result is reloaded in full. The loaded object is a new data source, so
+            // both handlers are attached to it.
             bdsComissaoAcerto.DataSource = ClsComissaoAcertoFull.Get((ClsComissaoAcerto)sender);
             if (bdsComissaoAcerto.Current != null)
+            {
+                ((ClsComissaoAcertoFull)bdsComissaoAcerto.Current).onValueChanged += FrmComissaoAcerto_onValueChanged;
                 ((ClsComissaoAcertoFull)bdsComissaoAcerto.Current).OnVendedorChanged += FrmComissaoAcerto_OnChangedVendedor;
+            }
             bdsComissaoAcerto.ResetBindings(false);
             EstadoBuscar();
         }
